The meeting, video, chat and sync tests each follow a single student, so they never show that what one student or class does stays with that student or class. A student of another class could see a meeting or a published video, or a class's group chat, and nothing would fail. Answers might not survive adding a class to a meeting. A transfer in the sync might also touch classmates left in the old class. The tests should pin these boundaries: other classes and students, the same meeting later covering a second class, and a classmate left behind by a transfer.

Each of the four tests builds one student in one class and follows that student. In the meeting test, `aluno` is the only student. The meeting is saved with `turmas` holding one row, and every read goes through `listar_encontro_aluno(aluno, ...)` or through `listar_aluno(id).Single()`. The video test publishes for `turma` and only asks `listar_video_aluno(aluno, ...)`. The chat test creates one direct channel and one group channel and lists them for `aluno` and the teacher. In the sync test the queue holds one student, `cgm`, who is moved from `velha` to `turma`. So every assertion is about who should see or get something. None is about who should not, and that half of the contract is where a wrong join or a missing WHERE on the class would show up.

I want to add the other half in each test, and keep all of it about one thing: the class or student boundary. I don't want a set of loosely related new cases. Every existing check stays as it is. The new checks either sit in places where they cannot disturb the old ones, or they come after the old ones have run.

For the meeting I add a second class, `outra`, with the same teacher and level, plus a student `outro` in it. The meeting is first saved for `turma` only. Right after the first listing, a search by title for `outro` must come back empty. Because `outro` is not in a class of the meeting, `listar_aluno(id).Single()` still holds in the old checks. In fact `Single()` now means more than before, because there is a student who could wrongly appear and does not.

After the "Recusado" check I extend the meeting to the second class. I add `outra` to the same `turmas` DataTable and call `salvar(m)` again. `m.id_encontro` is already set, so this is the update path, and it must return the same id. Three things are pinned here. First, `encotro_detalhe` reports both classes. Second, `outro` now sees the meeting with no answer of its own. Third, the teacher's list shows one "Recusado" for `aluno` and one "Sem resposta" for `outro`. That last check proves the update keeps the first student's answer and does not reset or copy it. The existing comment says an update replaces the occurrences. A save that rebuilt the invitations the same way would wipe answers, and this check catches that.

I can't rely on the order of the comma text in `id_turmas`, because nothing in the test fixes it. So I split it, parse each part with `long.Parse` and compare the sorted codes with the sorted pair. For example, if `turma` is 501 and `outra` is 502, the text may be "501,502" or "502,501", and both sort to 501, 502. I sort the situations the same way before comparing. "Recusado" comes before "Sem resposta" under the default string comparer, because R comes before S. For the student side I use `listar_encontro_aluno(outro, (int)outra, null, 1)`, which mirrors the existing class-filtered call for `aluno`, and check its `invitar_situacao` is null, as it was for `aluno` before answering.

After the delete, the existing check covers only `aluno`. I add the same check for `outro` and change the comment to say neither student sees the meeting any more. Now that the meeting covers two classes, a delete that only hid it from the first class would otherwise go unnoticed.

For the video I add a student in a class with its own level and no link to the video. `ID_TURMA_LIST` is `turma + ","`, so that class is not listed. After `publish_unpublish`, when `aluno` gets a signed link, `listar_video_aluno(outro, titulo, 1)` must be empty. This is the exact moment where a query that only checked the publish flag would leak. Before publishing, the video is hidden from everyone anyway, so the check belongs after it. The view counts and the delete are untouched.

The chat test needs two new students. `colega` joins `turma` before any channel exists, so it belongs to the class group from the start. `outro` is in a class of a new level with no teacher, so it has nothing to do with this teacher or class. After the two last-message updates, `colega` must list exactly the group channel with "oi, turma" and the class as receiver. It must not list `aluno`'s direct channel with the teacher. `outro` must list nothing. These checks run before the teacher's lists. `colega` and `outro` get no direct channel at that point, so `doProfessor` is still exactly grupo and id, and the existing assertions stay valid.

At the end of the chat test I ask for a direct channel between `colega` and the same teacher. The existing check shows that asking again for the same pair returns the same channel. The opposite side is that a different student with the same teacher gets a new one. The new channel must differ from both `id` and `grupo`. `colega` then lists the group plus the new channel, and `aluno` still lists exactly the group and `id`. The existing comment says the group comes first, but I don't want to depend on the order between two channels that have different last-message states. So for `colega` I compare sorted ids. For `aluno` I keep the exact order used earlier, because nothing about `aluno`'s channels has changed.

In the sync test, one `cdb_transferencias` row moves `cgm` out of `velha`. What the test does not show is that the move is keyed by student. I add a classmate number, `colega`, from `Base.novo()`, and give it a `cdb_alunos` row and an enrollment in `velha` of type 'A' with `TIPOMATRICULA` '2'. I add no transfer for it. The query gains a column aggregating `colega`'s `TB_ALUNO_TURMA` rows in the same "class:active:type" form as `matriculas`, and the expected value is exactly `velha + ":1:2"`. With `velha` as 77 that is "77:1:2": one row, still active. A transfer applied by old class instead of by student would give "77:0:2" or add a row for `turma`, and either would fail. The `matriculas` line for `cgm` still expects `velha + ":0:2," + turma + ":1:2"`, so the transferred student is still checked the same way.

The extra source rows raise the count `banco.comando` returns. The first assertion only asks that `sync_triggered()` reports at least that many changes, so it still holds. The final check that a second sync returns 0 also still covers the new rows, since they are in the same queue. I update the comments that list what the source tables hold and which numbers are new.

I thought about putting the other-class cases into new `[Fact]` methods. But each needs the same teacher, level, classes and service as its neighbour, and the meeting case depends on the state left by the earlier answer. Setting all that up again would double the fixtures and lose the before-and-after shape: hidden, then visible once the class is added, then gone after the delete. Keeping them inside the existing tests also keeps the new checks next to the positive checks they mirror.

Edge cases to be careful of: anything added to the meeting's classes before the original `Single()` calls would break them, so `outra` stays outside the meeting until after "Recusado". In the chat test, the new direct channel must come after the teacher's list checks, or that list would hold three channels. And no new check may assume an order the code does not promise.

@@ -35,6 +35,9 @@
         {
             var (prof, usuario, _) = professor_usuario();
             long nivel = Base.nivel(), turma = Base.turma(nivel, prof), aluno = Base.aluno(turma);
+            // outro is in a second class of the same teacher and level, which the meeting does not
+            // include at first.
+            long outra = Base.turma(nivel, prof), outro = Base.aluno(outra);
             encontro s = Base.servico<encontro>(Base.admin());
             // Table-valued inputs: the classes (ID_TURMA), and the occurrences as text columns for
             // id, ISO start time and minutes.
@@ -72,6 +75,8 @@
             Assert.Equal(3, s.selectlist_recurrence().Count);
             Assert.Contains(s.selectlist_timezone(), z => z.value == "America/Sao_Paulo");
 
+            // A student of a class the meeting does not include does not see it.
+            Assert.Empty(s.listar_encontro_aluno(outro, 0, titulo, 1));
             Assert.Null(s.listar_encontro_aluno(aluno, 0, titulo, 1).Single().invitar_situacao);
             Assert.Equal("Sem resposta", s.listar_aluno(id).Single().ds_situacao);
             // Answer 2 shows as "Recusado" in the teacher's list, and the student still gets the
@@ -81,15 +86,26 @@
             Assert.Equal((2, "https://zoom.us/j/1"), (ea.invitar_situacao, ea.ds_juntar_url));
             Assert.Equal("Recusado", s.listar_aluno(id).Single().ds_situacao);
 
-            // After delete, the student no longer sees the meeting.
+            // Saving the meeting again with the second class added reaches that class's student,
+            // who has no answer yet, and keeps the answer already given.
+            turmas.Rows.Add(outra);
+            Assert.Equal(id, s.salvar(m));
+            Assert.Equal(new[] { turma, outra }.OrderBy(t => t), s.encotro_detalhe(id).id_turmas.Split(',').Select(long.Parse).OrderBy(t => t));
+            Assert.Null(s.listar_encontro_aluno(outro, (int)outra, null, 1).Single().invitar_situacao);
+            Assert.Equal(new[] { "Recusado", "Sem resposta" }, s.listar_aluno(id).Select(a => a.ds_situacao).OrderBy(x => x));
+
+            // After delete, neither student sees the meeting any more.
             Assert.Equal(1, s.delete_encontro(id));
             Assert.Empty(s.listar_encontro_aluno(aluno, 0, titulo, 1));
+            Assert.Empty(s.listar_encontro_aluno(outro, 0, titulo, 1));
         }
 
         [Fact]
         public void video_publicado_com_link_assinado_e_visualizacoes()
         {
             long turma = Base.turma(Base.nivel()), aluno = Base.aluno(turma);
+            // outro is in a class that is not in the video's class list.
+            long outro = Base.aluno(Base.turma(Base.nivel()));
             video s = Base.servico<video>(Base.admin());
             string titulo = "Vídeo " + Base.novo();
             // The class list is saved with a trailing comma and read back as just the code.
@@ -105,6 +121,8 @@
             Assert.StartsWith("https://", link);
             Assert.Contains("video/aula.mp4", link);
             Assert.Contains("Signature=", link);
+            // Publishing shows the video only to the listed classes.
+            Assert.Empty(s.listar_video_aluno(outro, titulo, 1));
             string[] links = new string[400];
             // 400 links are signed in parallel, and each must keep its own key, so concurrent
             // signing does not mix requests.
@@ -126,6 +144,8 @@
         {
             var (prof, usuario, _) = professor_usuario();
             long turma = Base.turma(Base.nivel(), prof), aluno = Base.aluno(turma);
+            // colega shares the class with aluno. outro is in an unrelated class with no teacher.
+            long colega = Base.aluno(turma), outro = Base.aluno(Base.turma(Base.nivel()));
             chat s = Base.servico<chat>(Base.admin());
             criarChatChannel pedido = new criarChatChannel { ID_ALUNO = aluno, ID_PROFESSOR = prof };
             string id = s.criar_chat_channel(pedido);
@@ -143,6 +163,12 @@
             Assert.Equal(new[] { grupo, id }, doAluno.Select(c => c.ID.ToString()));
             Assert.Equal(("oi, turma", turma), (doAluno[0].DURAR_MESSAGE, doAluno[0].ID_RECEPTOR));
             Assert.Equal(("olá", prof), (doAluno[1].DURAR_MESSAGE, doAluno[1].ID_RECEPTOR));
+            // A classmate sees the class group but not aluno's direct channel, and a student of
+            // another class sees neither.
+            var doColega = s.listar_aluno_chatChannel(colega);
+            Assert.Equal(new[] { grupo }, doColega.Select(c => c.ID.ToString()));
+            Assert.Equal(("oi, turma", turma), (doColega[0].DURAR_MESSAGE, doColega[0].ID_RECEPTOR));
+            Assert.Empty(s.listar_aluno_chatChannel(outro));
 
             // The teacher's list is found by user id. With 2 instead of 1 as the second argument
             // it is empty.
@@ -150,24 +176,33 @@
             Assert.Equal(new[] { grupo, id }, doProfessor.Select(c => c.ID.ToString()));
             Assert.Equal(aluno, doProfessor[1].ID_RECEPTOR);
             Assert.Empty(s.listar_professor_chatChannel(usuario, 2));
+
+            // Another student with the same teacher gets a channel of its own, and aluno's list
+            // does not change.
+            string direto = s.criar_chat_channel(new criarChatChannel { ID_ALUNO = colega, ID_PROFESSOR = prof });
+            Assert.NotEqual(id, direto);
+            Assert.NotEqual(grupo, direto);
+            Assert.Equal(new[] { grupo, direto }.OrderBy(c => c), s.listar_aluno_chatChannel(colega).Select(c => c.ID.ToString()).OrderBy(c => c));
+            Assert.Equal(new[] { grupo, id }, s.listar_aluno_chatChannel(aluno).Select(c => c.ID.ToString()));
         }
 
         [Fact]
         public void sync_aplica_a_fila_uma_vez()
         {
             var (prof, _, pcgm) = professor_usuario();
-            // The source codes are new numbers. velha is an existing class that the student is
-            // moved out of.
-            long cgm = Base.novo(), turma = Base.novo(), nivel = Base.novo(), unidade = Base.novo(), velha = Base.turma(Base.nivel());
-            var p = new { cgm, turma, nivel, unidade, velha, pcgm };
-            // Fills the cdb_ source tables: unit, level, class, student, enrollments in the old
-            // class for the student and in the new class for the teacher (type 'P'), a transfer, a
-            // diary row and a report card, then an ACTION 3 row for the level.
+            // The source codes, including the classmate colega, are new numbers. velha is an
+            // existing class that the student is moved out of and the classmate stays in.
+            long cgm = Base.novo(), colega = Base.novo(), turma = Base.novo(), nivel = Base.novo(), unidade = Base.novo(), velha = Base.turma(Base.nivel());
+            var p = new { cgm, colega, turma, nivel, unidade, velha, pcgm };
+            // Fills the cdb_ source tables: unit, level, class, two students, enrollments in the
+            // old class for both students and in the new class for the teacher (type 'P'), a
+            // transfer for the first student only, a diary row and a report card, then an ACTION 3
+            // row for the level.
             int linhas = banco.comando(@"INSERT INTO cdb_unidades (CODIGO, UNIDADE) VALUES (@unidade, 'Centro');
                 INSERT INTO cdb_niveis (CODIGO, NIVEL) VALUES (@nivel, 'Básico');
                 INSERT INTO cdb_turmas (CODIGO, DESCRICAO, NIVEL, STATUS) VALUES (@turma, 'Turma sync', @nivel, 'ATIVA');
-                INSERT INTO cdb_alunos (CGM, NOME, SENHA_MD5) VALUES (@cgm, 'Fulano', md5('x'));
-                INSERT INTO cdb_usuariosturmas (CGM, TURMA, TIPO, TIPOMATRICULA) VALUES (@cgm, @velha, 'A', '2'), (@pcgm, @turma, 'P', NULL);
+                INSERT INTO cdb_alunos (CGM, NOME, SENHA_MD5) VALUES (@cgm, 'Fulano', md5('x')), (@colega, 'Colega', md5('y'));
+                INSERT INTO cdb_usuariosturmas (CGM, TURMA, TIPO, TIPOMATRICULA) VALUES (@cgm, @velha, 'A', '2'), (@colega, @velha, 'A', '2'), (@pcgm, @turma, 'P', NULL);
                 INSERT INTO cdb_transferencias (CGM, TURMA_ANTERIOR, TURMA_ATUAL) VALUES (@cgm, @velha, @turma);
                 INSERT INTO cdb_diario (CGM, DATA, SITUACAO) VALUES (@cgm, '2030-01-01', 'Presente');
                 INSERT INTO cdb_boletim (CGM, TURMA, BIMESTRE, MEDIAFINALF) VALUES (@cgm, @turma, 1, 9.5);
@@ -179,6 +214,8 @@
             DataRow r = banco.tabela(@"SELECT (SELECT ID_PROFESSOR FROM TB_ACCESS_TURMAS WHERE CODIGO = @turma) AS prof,
                    (SELECT string_agg(at.ACCESS_TURMA || ':' || at.FL_ATIVO || ':' || at.FL_TIPOMATRICULA, ',' ORDER BY at.FL_ATIVO)
                       FROM TB_ALUNO_TURMA at JOIN TB_ALUNO a ON a.ID_ALUNO = at.ID_ALUNO WHERE a.CD_MATRICULA = @cgm::text) AS matriculas,
+                   (SELECT string_agg(at.ACCESS_TURMA || ':' || at.FL_ATIVO || ':' || at.FL_TIPOMATRICULA, ',' ORDER BY at.FL_ATIVO)
+                      FROM TB_ALUNO_TURMA at JOIN TB_ALUNO a ON a.ID_ALUNO = at.ID_ALUNO WHERE a.CD_MATRICULA = @colega::text) AS colega,
                    (SELECT SITUACAO FROM TB_DIARIO WHERE CGM = @cgm) AS diario,
                    (SELECT MEDIAFINALF FROM TB_BOLETIM WHERE CGM = @cgm AND TURMA = @turma) AS boletim,
                    (SELECT COUNT(*) FROM TB_ACCESS_NIVEIS WHERE CODIGO = @nivel) + (SELECT COUNT(*) FROM TB_ACCESS_UNIDADES WHERE CODIGO = @unidade) AS codigos", p).Rows[0];
@@ -188,6 +225,9 @@
             // After the transfer the old enrollment is inactive (0) and the new one is active (1),
             // and both carry enrollment type 2.
             Assert.Equal(velha + ":0:2," + turma + ":1:2", r["matriculas"]);
+            // The transfer moves only its own student: the classmate left in the old class keeps a
+            // single active enrollment there.
+            Assert.Equal(velha + ":1:2", r["colega"]);
             // The diary and report card are copied, and the level and unit counts add up to 1.
             Assert.Equal(("Presente", 9.5, 1L), (r["diario"], r["boletim"], r["codigos"]));
             // A second sync finds nothing left to apply.
